Reading one card or one text from a message takes it apart field by field, and every field copies everything left in the message again. Lists of cards in long messages therefore cost far more copying than they should. A record cut short also leaves the array half consumed, so whoever catches the exception no longer holds the bytes that failed. A card or text should be taken off the array once, whole, or not at all: when reading fails, the array must stay as it was. Values read, exceptions and their logging stay the same.

The readers share one primitive, DeslocaArrayBytes, which does two jobs in a single step: it copies the requested bytes out, then builds a new array with everything after them and puts it in the ref parameter. For a single read that is a reasonable contract. The trouble starts in DeslocaTexto and DeslocaCartao, which are built from several such reads, so each field of a record pays for a fresh copy of the whole remaining message, although nobody outside sees those intermediate arrays when the read succeeds.

Take a card with number "12", technology 1, type 2, person id "7" and one reader code 258. It occupies 14 bytes: 00 02 31 32, 01, 02, 00 01 37, 01, 00 00 01 02. That is eight primitive reads, because each text is a length and then its content. If 1000 bytes follow the card, the present lines copy tails of 1012, 1010, 1009, 1008, 1006, 1005, 1004 and 1000 bytes, 8054 in all, to deliver one small record. The message handlers add cards to a list one after the other, and Empregado does the same, so the waste grows with both the number of cards and the length of the message. Each extra reader code adds one more tail copy.

The same structure causes the second problem. Since every field replaces the array on its own, a failure in the middle leaves it wherever the last good field ended. With the card above cut by two bytes, the count says one reader but only 00 00 remains; the read of four bytes throws, and the caller's array now holds just those two bytes instead of the twelve it passed in. A text {00, 05, 41, 42} behaves alike: the length 5 is consumed, the content fails, and {41, 42} is left. Anyone who wants to inspect the bad record after the exception has lost its beginning.

I separate the two jobs. LeBytes copies bytes from a position and moves that position on without touching the array, and DescartaLidos drops everything before a position in one go. DeslocaArrayBytes becomes a read followed by a discard, so its contract is what it was. LeTexto reads a length and its text by position, DeslocaTexto wraps it, and DeslocaCartao uses it for both of its texts, with a single discard after the last reader code. For the example card the tail is now copied once, 1000 bytes, and the values come out equal: "12", 1, 2, "7" and a list containing 258.

There is a shorter way to get only the all-or-nothing part: work on a local reference to the array and assign it back at the end. The existing code never writes into the incoming buffer, so that would be safe, but it keeps all eight tail copies. Going the other way, a public reader object carrying its own position would remove even the copy per record, but the entities read through ref byte[] array and every one of them would have to change. Private helpers behind the same signatures improve the records this class itself assembles and ask nothing of callers.

Failure handling needs care. The try and catch stay around the copy in LeBytes, so a short read still raises the exception from Buffer.BlockCopy, is logged once and is rethrown. The position moves only after the copy succeeds, so it never passes the end of the array, and the subtraction in DescartaLidos cannot go negative. A null array still fails in the copy, before any discard. The tail allocation now sits outside the try, so running out of memory there would propagate without being logged at this level; I accept that, because the logging is meant for malformed reads.

Byte order is the other point to watch. The text length and the reader codes are big-endian, so both are reversed before BitConverter sees them, just as they are today. An empty text, length zero, reads zero bytes and moves the position by two, and a card with no readers skips the loop and still reaches the discard.

The class comment promises logging and rethrowing, and I extend it to say that the array stays as it was. This holds for each reader by itself. An entity that calls several of them in a row can still stop between fields, which is for the entity to decide.

A test should read two cards placed back to back, check every field and confirm that the array ends empty. It should also cut a card inside its reader codes and a text inside its content, expecting an exception and an array with the same bytes as before. A plain DeslocaArrayBytes call of length zero and one of the full length complete the picture.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Readers shared by the entities and the message handlers. Each takes its bytes from the front
     /// of the array and leaves the rest in it, so records are read one after the other. Reading past
-    /// the end is logged and rethrown.
+    /// the end is logged and rethrown, and the array stays as it was before the call.
     /// </summary>
     public abstract class TratamentoEntidade
     {
@@ -17,14 +17,29 @@
         /// </summary>
         public static byte[] DeslocaArrayBytes(ref byte[] array, int deslocamento)
         {
+            int posicao = 0;
+            byte[] retorno = LeBytes(array, ref posicao, deslocamento);
+            DescartaLidos(ref array, posicao);
+            return retorno;
+        }
+
+        private static void DescartaLidos(ref byte[] array, int posicao)
+        {
+            byte[] resto = new byte[array.Length - posicao];
+            Buffer.BlockCopy(array, posicao, resto, 0, resto.Length);
+            array = resto;
+        }
+
+        /// <summary>
+        /// Copies deslocamento bytes starting at posicao and moves posicao past them.
+        /// </summary>
+        private static byte[] LeBytes(byte[] array, ref int posicao, int deslocamento)
+        {
             try
             {
                 byte[] retorno = new byte[deslocamento];
-                Buffer.BlockCopy(array, 0, retorno, 0, deslocamento);
-
-                byte[] novoArray = new byte[array.Length - deslocamento];
-                Buffer.BlockCopy(array, deslocamento, novoArray, 0, novoArray.Length);
-                array = novoArray;
+                Buffer.BlockCopy(array, posicao, retorno, 0, deslocamento);
+                posicao += deslocamento;
 
                 return retorno;
             }
@@ -51,8 +66,17 @@
         /// </summary>
         public static string DeslocaTexto(ref byte[] array)
         {
-            UInt16 tamanho = BitConverter.ToUInt16(DeslocaArrayBytesNumeros(ref array, 2), 0);
-            return Encoding.Default.GetString(DeslocaArrayBytes(ref array, tamanho));
+            int posicao = 0;
+            string texto = LeTexto(array, ref posicao);
+            DescartaLidos(ref array, posicao);
+            return texto;
+        }
+
+        private static string LeTexto(byte[] array, ref int posicao)
+        {
+            byte[] tamanho = LeBytes(array, ref posicao, 2);
+            Array.Reverse(tamanho);
+            return Encoding.Default.GetString(LeBytes(array, ref posicao, BitConverter.ToUInt16(tamanho, 0)));
         }
 
         /// <summary>
@@ -62,15 +86,19 @@
         public static Cartao DeslocaCartao(ref byte[] array)
         {
             Cartao cartao = new Cartao();
-            cartao.NumeroCartao = DeslocaTexto(ref array);
-            cartao.Tecnologia = DeslocaArrayBytes(ref array, 1)[0];
-            cartao.TipoCartao = DeslocaArrayBytes(ref array, 1)[0];
-            cartao.PersonId = DeslocaTexto(ref array);
-            int leitores = DeslocaArrayBytes(ref array, 1)[0];
+            int posicao = 0;
+            cartao.NumeroCartao = LeTexto(array, ref posicao);
+            cartao.Tecnologia = LeBytes(array, ref posicao, 1)[0];
+            cartao.TipoCartao = LeBytes(array, ref posicao, 1)[0];
+            cartao.PersonId = LeTexto(array, ref posicao);
+            int leitores = LeBytes(array, ref posicao, 1)[0];
             for (int i = 0; i < leitores; i++)
             {
-                cartao.ListaCodigoLeitor.Add(BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref array, 4), 0));
+                byte[] codigo = LeBytes(array, ref posicao, 4);
+                Array.Reverse(codigo);
+                cartao.ListaCodigoLeitor.Add(BitConverter.ToInt32(codigo, 0));
             }
+            DescartaLidos(ref array, posicao);
             return cartao;
         }
     }
